Tutorial video clips are prepared awkwardly today. Only players at a few hard-coded page paths are picked up, so a page with any other name never gets its clip. The clips are prepared strictly one after another, so a quick clip waits behind a slow one. The helper players that do the preparing stay on the manager for the rest of the level and keep their clips and textures after the tutorial is gone. Every page's clip should be found and prepared together, and all of it should be released when the tutorial closes.

When a tutorial prefab is found for the current chapter and level, PreloadTutorial instantiates it, hides it and starts PreloadVideos. That coroutine fills _videosToLoad by probing six fixed child paths: A/VIDEO, A(1)/VIDEO, B/VIDEO, B(1)/VIDEO, C/VIDEO and D/VIDEO. For each player it finds, it adds a fresh VideoPlayer component to the manager's own game object, gives it the same clip and calls Prepare. It then polls once per frame until that helper is prepared, and only then hands the helper's texture to the page's RawImage and moves on to the next clip.

I see three weaknesses, and the comments already admit all three of them. First, the path list is closed. A module whose pages are named E, or whose player sits one level deeper, or whose page is a second copy called C(1), gets nothing prepared, and the comment says players elsewhere are not preloaded. Each new module layout would need another hand-written Find pair. Second, preparation is serial. A long clip on page A holds up the texture for page B even if B's clip was ready long before. Third, the helpers are never removed. The comment says each call adds more components. After OnCallback_ButtonNext closes the module on its last page, those VideoPlayer components still sit on the manager and keep their prepared clips and textures through the whole level, while nothing will ever show them again.

For collection, I'll ask the module itself for every VideoPlayer beneath it with GetComponentsInChildren<VideoPlayer>(true). The flag matters because the module is deactivated right after it is instantiated. A search that skipped inactive objects would find nothing. I'll keep only players that have a clip and a RawImage on the same object, since those are the two things the rest of the coroutine depends on. Under the present lines, a VIDEO child without a RawImage fails with a null reference after its clip is prepared. A VIDEO child without a clip probably never reports prepared, so the loop keeps waiting and blocks every later clip. Skipping such players is safer than either outcome.

I considered simply adding more Find paths. That keeps the closed list and still depends on page names, which the module should be free to choose. Asking the hierarchy covers every layout at once, and the order of _videosToLoad then follows the hierarchy rather than the hand-written order. Nothing in the coroutine depends on that order, because each entry is paired with its own helper by index.

For preparation, I'll first create one helper per entry and call Prepare on all of them. Then a single loop polls every helper each frame. As soon as a helper reports isPrepared, its clip and texture go to the matching page, and a bool array marks the entry as handed over so it is not done twice. The loop yields only while something is still outstanding, so it costs no extra frame once the last clip is in. I'll keep the existing clip assignment and the comment about each RawImage getting its own helper's texture. The one-helper-per-page idea stays; only the waiting changes.

Take a module with pages A and B, where A's clip needs many frames to prepare and B's needs one. Today B's RawImage stays empty until A is done, because B's helper isn't even created until then. With the new lines both helpers start in the same frame, and B's texture is set one frame later while A's arrives when it is ready. Now take a module with pages A and E, each with a VIDEO child. Today only A is preloaded and E's RawImage never gets a helper texture. With the new lines both are found and both get a texture.

For release, I'll keep the helpers in a private list on the manager as they are created, not only in a local list. That way, if the coroutine is stopped halfway, the helpers it has already made can still be found and removed. I'll also keep the Coroutine handle returned when PreloadTutorial starts PreloadVideos. A new private method stops that coroutine if it is still running. It clears the texture on each page's RawImage so nothing points at a texture that is about to go away, and empties _videosToLoad. Then it stops and destroys every helper and empties their list. The null checks use Unity's overloaded comparison, so the method also holds up if OnClose has already torn the module down.

The natural caller is the last-page branch of OnCallback_ButtonNext, right after _current.OnClose() and _current = null, before the game starts. That is the only point where a shown tutorial ends. When ShowTutorial finds _current null, no coroutine was started and no helper exists, so that path needs nothing. I'll extend the comment on that branch and the header comment at the top so they say the clips are prepared together and the helpers are released on close.

There is one subtlety about the handle. A coroutine runs synchronously up to its first yield inside StartCoroutine. If the module has no usable players, PreloadVideos ends before the handle is even stored. For that reason I won't try to null the handle from inside the coroutine. StopCoroutine on a finished coroutine does no harm, and ReleaseVideos nulls the handle itself after stopping.

The edge cases are mostly covered by the loop's shape. If a player taps through the tutorial before every clip is prepared, ReleaseVideos stops the polling coroutine first and then destroys all helpers, including those still preparing. Nothing later touches a destroyed helper. A module with no usable players leaves _videosToLoad empty and returns before any helper is added, as today. A helper that never prepares keeps the loop running, as the old loop did. But it no longer blocks the other clips, and it is cut off when the tutorial closes.

The visible differences are limited. The public _videosToLoad list now holds every qualifying player rather than the fixed-path ones, and it is empty again after the tutorial closes. Players that have a clip and a RawImage but sit outside the old paths now get their RawImage texture replaced by a helper's texture, which is the point of the change. Once the tutorial closes, the manager carries no extra VideoPlayer components. The page flow, the NEXT and OKAY labels, the button panel, the mode panels and _onTutorial are untouched, so the existing level tests should still see the same sequence.

A test should pin down four things. A module with a page outside the old names, such as E/VIDEO, gets a non-null RawImage texture once preparation finishes. After OnCallback_ButtonNext on the last page, the manager's game object has no VideoPlayer components left and _videosToLoad is empty. Closing before preparation finishes does not throw on a later frame. A player lacking a RawImage is skipped instead of raising an exception.

I'll keep the local naming with a leading underscore, braces on their own lines and the summary comments, so the new method and fields read like the rest of the class. The only new calls are GetComponentsInChildren, StopCoroutine, Stop and Destroy, all from the engine types the class already uses.

@@ -1,7 +1,8 @@
 /*
  * Picks and shows the tutorial for the current level. On Start it loads a prefab from
- * Resources/Tutorials chosen by chapter and level, keeps it hidden as _current, and prepares any
- * clips on its pages. When play is pressed, a boss or trapped-release mode panel may show first;
+ * Resources/Tutorials chosen by chapter and level, keeps it hidden as _current, and prepares the
+ * clips on all its pages together, holding the helper players only until the tutorial closes.
+ * When play is pressed, a boss or trapped-release mode panel may show first;
  * after half a second the tutorial opens, or the game starts at once if none was loaded. The
  * NEXT/OKAY button walks the module's pages and, after the last one, closes it and starts the
  * game. The static _onTutorial flag stays true from play until half a second after the tutorial
@@ -101,6 +102,12 @@
     private TutorialModule _current;
     private GameObject _currentGo;
     public List<VideoPlayer> _videosToLoad = new List<VideoPlayer>();
+    /// <summary>
+    /// Helper players added to this object by PreloadVideos; ReleaseVideos removes them when the
+    /// tutorial closes.
+    /// </summary>
+    private List<VideoPlayer> _preparers = new List<VideoPlayer>();
+    private Coroutine _preloading;
 
     void Awake()
     {
@@ -117,12 +124,14 @@
 
     public void OnCallback_ButtonNext()
     {
-        // On the last page the module is closed and dropped, the button panel is hidden and the
-        // game is started; _onTutorial stays true for another half second through WaitClose.
+        // On the last page the module is closed and dropped, its helper video players are
+        // released, the button panel is hidden and the game is started; _onTutorial stays true
+        // for another half second through WaitClose.
         if (_current.IsLast())
         {
             _current.OnClose();
             _current = null;
+            ReleaseVideos();
             _button.transform.parent.gameObject.SetActive(false);
             GameplayManager.Instance.InitateGame();
             StartCoroutine(WaitClose());
@@ -162,6 +171,39 @@
         yield return new WaitForSeconds(0.5f);
 
         _onTutorial = false;
+    }
+
+    /// <summary>
+    /// Stops a preparation that is still running and removes the helper players, so their clips
+    /// and textures are not held through the game once the tutorial is closed.
+    /// </summary>
+    private void ReleaseVideos()
+    {
+        if (_preloading != null)
+        {
+            StopCoroutine(_preloading);
+            _preloading = null;
+        }
+
+        // The RawImages let go of the helper textures before the helpers are removed.
+        for (int i = 0; i < _videosToLoad.Count; i++)
+        {
+            if (_videosToLoad[i] != null)
+            {
+                _videosToLoad[i].gameObject.GetComponent<RawImage>().texture = null;
+            }
+        }
+        _videosToLoad.Clear();
+
+        for (int i = 0; i < _preparers.Count; i++)
+        {
+            if (_preparers[i] != null)
+            {
+                _preparers[i].Stop();
+                Destroy(_preparers[i]);
+            }
+        }
+        _preparers.Clear();
     }
 
     void PreloadTutorial()
@@ -283,7 +325,7 @@
             _current.transform.SetSiblingIndex(1);
             _current.gameObject.SetActive(false);
 
-            StartCoroutine(PreloadVideos());
+            _preloading = StartCoroutine(PreloadVideos());
         }
     }
 
@@ -293,33 +335,18 @@
     /// </summary>
     IEnumerator PreloadVideos()
     {
-        // Collects video players only at the fixed child paths A, A(1), B, B(1), C and D, each
-        // with a VIDEO child; players elsewhere are not preloaded.
+        // Collects every video player under the module, on any page and at any depth, that has a
+        // clip and a RawImage to show it; players missing either are left as they are.
         _videosToLoad.Clear();
 
-        if (_current.transform.Find("A/VIDEO") != null)
-        {
-            _videosToLoad.Add(_current.transform.Find("A/VIDEO").gameObject.GetComponent<VideoPlayer>());
-        }
-        if (_current.transform.Find("A(1)/VIDEO") != null)
-        {
-            _videosToLoad.Add(_current.transform.Find("A(1)/VIDEO").gameObject.GetComponent<VideoPlayer>());
-        }
-        if (_current.transform.Find("B/VIDEO") != null)
-        {
-            _videosToLoad.Add(_current.transform.Find("B/VIDEO").gameObject.GetComponent<VideoPlayer>());
-        }
-        if (_current.transform.Find("B(1)/VIDEO") != null)
-        {
-            _videosToLoad.Add(_current.transform.Find("B(1)/VIDEO").gameObject.GetComponent<VideoPlayer>());
-        }
-        if (_current.transform.Find("C/VIDEO") != null)
-        {
-            _videosToLoad.Add(_current.transform.Find("C/VIDEO").gameObject.GetComponent<VideoPlayer>());
-        }
-        if (_current.transform.Find("D/VIDEO") != null)
-        {
-            _videosToLoad.Add(_current.transform.Find("D/VIDEO").gameObject.GetComponent<VideoPlayer>());
+        foreach (VideoPlayer _player in _current.GetComponentsInChildren<VideoPlayer>(true))
+        {
+            if (_player.clip == null || _player.gameObject.GetComponent<RawImage>() == null)
+            {
+                continue;
+            }
+
+            _videosToLoad.Add(_player);
         }
 
         if (_videosToLoad.Count == 0)
@@ -328,23 +355,42 @@
         }
 
         // Each clip is prepared by a helper player of its own on this object, so each page keeps its
-        // own texture. Each call adds more components.
+        // own texture. All helpers start preparing together and are kept in _preparers until
+        // ReleaseVideos removes them when the tutorial closes.
+        List<VideoPlayer> _helpers = new List<VideoPlayer>();
         for (int i = 0; i < _videosToLoad.Count; i++)
         {
             VideoPlayer _video = gameObject.AddComponent<VideoPlayer>();
             _video.clip = _videosToLoad[i].clip;
             _video.Prepare();
-
-            // Polls once per frame until the helper reports the clip prepared, so clips are
-            // prepared one after another.
-            while (!_video.isPrepared)
+            _helpers.Add(_video);
+            _preparers.Add(_video);
+        }
+
+        // Polls once per frame and hands each texture over as soon as its own helper reports the
+        // clip prepared, so a short clip does not wait behind a long one.
+        bool[] _handed = new bool[_helpers.Count];
+        int _remaining = _helpers.Count;
+        while (_remaining > 0)
+        {
+            for (int i = 0; i < _helpers.Count; i++)
+            {
+                if (_handed[i] || !_helpers[i].isPrepared)
+                {
+                    continue;
+                }
+
+                _handed[i] = true;
+                _remaining--;
+                _videosToLoad[i].clip = _helpers[i].clip;
+                // Each RawImage gets the texture of the helper player that prepared its clip.
+                _videosToLoad[i].gameObject.GetComponent<RawImage>().texture = _helpers[i].texture;
+            }
+
+            if (_remaining > 0)
             {
                 yield return null;
             }
-
-            _videosToLoad[i].clip = _video.clip;
-            // Each RawImage gets the texture of the helper player that prepared its clip.
-            _videosToLoad[i].gameObject.GetComponent<RawImage>().texture = _video.texture;
         }
     }
 
